Applying the window/level filter to a non-monochrome stream silently returns the input, so a caller cannot tell that no windowing took place. Let callers opt in to getting a DicomDataException in that case. By default such streams must still pass through unchanged.

Today Apply only windows MONOCHROME1 and MONOCHROME2 streams. For anything else result stays null, and the finally block swaps in the input stream. That suits a generic filter chain, but a caller who asked for a specific center and width gets back unwindowed pixels with no signal. Comparing references is a poor substitute, because a routine that returns null ends in the same fallback. The file is also uneven here: an unsupported PixelDataFormat in a monochrome stream raises DicomDataException with InvalidOperation, while an unsupported photometric interpretation raises nothing.

I want an opt-in boolean, RequireMonochrome, that is false unless set. Throwing unconditionally would break anyone who relies on the pass-through. I attach the check as an else-if to the existing monochrome test, so the list of accepted interpretations is not written twice and cannot drift. I reuse the exception type and error code of the default case, so a handler for unsupported input covers both. The finally block still assigns result on the way out, but it does not return, so the exception propagates.

Take a stream whose interpretation is "RGB". Under the present lines Apply returns that same object. With RequireMonochrome left false it still does; with it true, Apply throws with the message "Unsupported PhotometricInterpretation: RGB." Because the comparison is exact and case-sensitive, "monochrome2" is refused in the same way, which the property's summary should make clear. The stream position has already been reset to 0 by the time the exception is raised, just as it has for an unsupported format.

Existing callers that build the filter with only WindowCenter and WindowWidth keep their results, since the new branch needs the flag. The header and the remark about the finally block need a small correction to mention the new outcome. Tests should pin the same-object return for "RGB" by default, the exception and its InvalidOperation code when the flag is on, and normal windowing of a MONOCHROME2 stream with the flag on.

@@ -1,7 +1,8 @@
 /*
  * Holds window center and width settings and passes monochrome pixel data to a routine chosen by
  * format and signedness. Streams whose photometric interpretation is not MONOCHROME1 or
- * MONOCHROME2 come back as the same stream object, unchanged.
+ * MONOCHROME2 come back as the same stream object, unchanged, unless RequireMonochrome is set, in
+ * which case they are refused with a DicomDataException.
  */
 using System;
 using Meltavex.Common.DicomData;
@@ -46,6 +47,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, Apply throws a DicomDataException for a stream whose photometric
+        /// interpretation is not exactly MONOCHROME1 or MONOCHROME2, instead of returning it
+        /// unchanged. Defaults to false.
+        /// </summary>
+        public bool RequireMonochrome { get; set; }
+
         public override PixelDataStream Apply(PixelDataStream stream)
         {
             if (stream == null)
@@ -58,7 +66,7 @@
             stream.Position = 0;
             // The finally block replaces a null result with the input stream, so a non-monochrome
             // stream, or a routine that returns null, yields the input itself; when the default
-            // case throws, the exception still propagates.
+            // case or the RequireMonochrome check throws, the exception still propagates.
             try
             {
                 // The comparison is exact and case-sensitive, so any other interpretation string
@@ -101,6 +109,10 @@
                             throw new DicomDataException(string.Format("Unknown or unsupported PixelDataFormat: {0}.", stream.PixelDataInfo.PixelDataFormat.ToString()), DicomDataExceptionErrorCodes.InvalidOperation);
                     }
                 }
+                else if (RequireMonochrome)
+                {
+                    throw new DicomDataException(string.Format("Unsupported PhotometricInterpretation: {0}.", stream.PixelDataInfo.PhotometricInterpretation), DicomDataExceptionErrorCodes.InvalidOperation);
+                }
             }
             finally
             {
